The config tests share one Config.Inst, and they rely on Clear to wipe whatever an earlier load left there, but nothing checks that it does. A leftover table would only show up if the tests happened to run in the right order. Loading the shipped main document without its i18n document is not covered either. Please cover both: a later load must show only its own documents, going back to the shipped ones must work, and missing texts must not cost the numbers. All existing checks stay, and every test should load config the same way.

Both tests repeat the same sequence by hand: Clear on Config.Inst, then Read with a main and an i18n document, then InitCustom, then they take Config.Inst as a local. The header says why Clear comes first: Config.Inst outlives a single test. So the whole class depends on Clear really emptying the shared object, yet that is only an assumption. Neither test loads one set of documents on top of another and looks at what remains.

The near-empty test comes close, because it expects an empty name, an empty upgrade list for the castle and a BuildingQueueNum of 0. But it can only catch leftovers if the shipped documents went in before it, and the class does not fix the order of its tests. Suppose Clear forgot the upgrade rows. If the near-empty test runs first, its list is empty because nothing was ever loaded, and it passes. If it runs second, it fails. That is a check that depends on luck. I want the order inside one test, where it is always shipped, then near-empty, then shipped again.

In that test the near-empty document gives the castle a maxNumber of 7, not the 1 the existing test uses. With 1, a stale castle row from an earlier load could pass for the new one if it carried the same number. With 7, the assertion on MaxNumber shows that the second document was actually read. The lines after it then show that the name is "", the upgrade list is empty and BuildingQueueNum is 0, although the load just before it was the full one. Today's lines make the same three checks on the document with maxNumber 1, but with no guarantee about what was loaded earlier.

Going back to the shipped documents is the other half. The interesting value there is landBuildingDict, which I expect InitCustom probably derives from the tables; I still have to check that. If derived data were appended to and not rebuilt, a second shipped load would give two land_castle entries for the castle, so the test compares with an array holding exactly one. The name "Castle" and the 10 upgrade rows confirm that the texts and the ordinary tables come back too.

The second gap is the i18n document. The present test passes null for it, but only alongside a main document with a single building row, so it cannot tell a missing text from a missing table. Loading the shipped config.json with null separates them: the castle's name should be "", while its upgrade list still has 10 rows, the first costs 200 wood, and BuildingQueueNum is 1. I leave message texts out of that case, because what the lookup returns for an absent message is something I would have to confirm first.

With two more tests doing three or four more loads between them, copying the Clear, Read, InitCustom sequence would make it easy to forget Clear in one place, which is exactly the mistake that is hardest to notice. So I put the sequence in one private Load helper that returns Config.Inst, and the two existing tests go through it with the same arguments as before. A constructor that calls Clear would be the usual xUnit alternative, but it runs once per test, and the reload case needs a Clear between loads within a test. The near-empty document becomes a small CastleOnly helper taking the maximum number; with 1 it yields the same JSON text the existing test spells out now.

The existing assertions stay as they are; only how their config gets loaded moves. The "singletons" collection still matters, since the new tests use the same shared object, and that is why they belong in this class. The header comment says each test starts from Clear; since one test now loads several times, it should say that every load does, and mention the two new cases.

@@ -1,7 +1,9 @@
 /*
  * Loads the shipped config documents into the shared Config.Inst and checks values the city code
  * reads from them, then checks that a near-empty main document with no i18n still gives usable
- * defaults. Each test starts from Clear because Config.Inst outlives a single test. The
+ * defaults, that a later load leaves nothing of an earlier one behind, and that a missing i18n
+ * document costs the texts but not the numbers. Every load starts from Clear because Config.Inst
+ * outlives a single test. The
  * "singletons" collection keeps xUnit from running these tests alongside the other tests that
  * share it.
  */
@@ -14,6 +16,19 @@
     // the config documents of data/, read as LoadingView.InitConfig reads them: Config.Read(main, i18n), then InitCustom
     [Collection( "singletons" )]
     public class ConfigTests {
+        // the one load path of these tests; Clear comes first since Config.Inst may hold an earlier load
+        static Config Load( string main, string i18n ) {
+            Config.Inst.Clear();
+            Config.Inst.Read( main, i18n );
+            Config.Inst.InitCustom();
+            return Config.Inst;
+        }
+
+        // a main document with the castle's Building row and no other table
+        static string CastleOnly( int maxNumber ) {
+            return "{\"Building\":{\"castle\":{\"id\":\"castle\",\"maxNumber\":" + maxNumber + "}}}";
+        }
+
         /// <summary>
         /// Climbs from the test binary's directory one parent at a time to the first directory that
         /// holds both data and src, then returns data/name as text. Requiring src as well keeps a
@@ -29,10 +44,7 @@
 
         [Fact]
         public void DataDocumentsGiveWhatTheCityReads() {
-            Config.Inst.Clear();
-            Config.Inst.Read( DataFile( "config.json" ), DataFile( "config_en.json" ) );
-            Config.Inst.InitCustom();
-            Config c = Config.Inst;
+            Config c = Load( DataFile( "config.json" ), DataFile( "config_en.json" ) );
             string castle = c.BuildingIds.CastleId;
             Assert.Equal( "castle", castle );
             Assert.Equal( "Castle", c.BuildingHash[castle].Name );
@@ -52,15 +64,38 @@
         // the indexers then hand back defaults
         [Fact]
         public void MissingTablesAndMissingI18nLoadEmpty() {
-            Config.Inst.Clear();
-            Config.Inst.Read( "{\"Building\":{\"castle\":{\"id\":\"castle\",\"maxNumber\":1}}}", null );
-            Config.Inst.InitCustom();
-            Config c = Config.Inst;
+            Config c = Load( CastleOnly( 1 ), null );
             Assert.Equal( 1, c.BuildingHash["castle"].MaxNumber );
             // with no i18n document the name comes back as an empty string, not null
             Assert.Equal( "", c.BuildingHash["castle"].Name );
             Assert.Empty( c.BuildingUpgradeHashList["castle"].Array );
             Assert.Equal( 0, c.Constants.BuildingQueueNum );
         }
+
+        // shipped, near-empty, shipped again: each load shows its own documents only
+        [Fact]
+        public void LaterLoadReplacesTheEarlierOne() {
+            string main = DataFile( "config.json" ), i18n = DataFile( "config_en.json" );
+            Load( main, i18n );
+            Config c = Load( CastleOnly( 7 ), null );
+            Assert.Equal( 7, c.BuildingHash["castle"].MaxNumber );
+            Assert.Equal( "", c.BuildingHash["castle"].Name );
+            Assert.Empty( c.BuildingUpgradeHashList["castle"].Array );
+            Assert.Equal( 0, c.Constants.BuildingQueueNum );
+            c = Load( main, i18n );
+            Assert.Equal( "Castle", c.BuildingHash["castle"].Name );
+            Assert.Equal( 10, c.BuildingUpgradeHashList["castle"].Array.Count );
+            // one entry, not one per load
+            Assert.Equal( new[] { "land_castle" }, c.landBuildingDict["castle"] );
+        }
+
+        [Fact]
+        public void ShippedMainDocumentKeepsItsNumbersWithoutI18n() {
+            Config c = Load( DataFile( "config.json" ), null );
+            Assert.Equal( "", c.BuildingHash["castle"].Name );
+            Assert.Equal( 10, c.BuildingUpgradeHashList["castle"].Array.Count );
+            Assert.Equal( 200, c.BuildingUpgradeHashList["castle"][0].Wood );
+            Assert.Equal( 1, c.Constants.BuildingQueueNum );
+        }
     }
 }
